The date-picker dialog does more work than it needs to on its two busiest paths. Users often tap OK or Cancel twice while the dialog is closing. Each ignored tap still enters the full async handler before it finds that navigation is already under way. Confirming also pushes an ordinary picker date through the general conversion routine. Ignored taps should cost next to nothing, and a DateTime from the picker should be taken as it is. The date returned under "pickerSelectedDate", the cancel behaviour and the conversion rules for other values must stay exactly as they are.

The dialog has two commands, OKCommand and CancelCommand, and the constructor wires them straight to ExecuteOKCommand and ExecuteCancelCommand. Both handlers are async void. Each opens with an if on CanNavigate, clears the flag, awaits NavigationService.GoBackAsync, logs any exception and sets the flag back to true in finally. The header comment says extra taps during navigation do nothing, and for the result that is true. What they cost is a separate question.

An async void method always runs its async prologue before the first line of its body. The compiler builds a state machine and creates an AsyncVoidMethodBuilder. The builder captures the current synchronization context and tells it an operation has started, and at the end it reports that the operation has completed. This happens even when the body finds CanNavigate false and falls straight through. A rejected tap therefore goes through the builder, the try/catch setup in MoveNext and two context notifications, all to conclude that nothing should happen. Double taps on a dialog's buttons are the usual case, so this is the path that actually repeats.

The OK path has a smaller version of the same waste. PickerDate is typed as object so it can hold whatever the bound picker supplies. A date picker supplies a boxed DateTime almost every time. Convert.ToDateTime(object) handles that by casting to IConvertible and calling ToDateTime through the interface, which just returns the value. Unboxing gives the same DateTime directly.

For the tap path, I considered splitting each handler into a synchronous guard and an async worker. That is the cleanest shape in isolation. But both bodies would move one indentation level, and the whole of each method would change to relocate code that stays logically the same. I also considered giving the commands a canExecute bound to CanNavigate. That would grey out the buttons while the dialog closes, which changes what the user sees, and it would require raising ChangeCanExecute whenever the flag flips. The tap path does not ask for either.

So the check moves in front of the handlers instead. Each Command gets a small lambda that reads CanNavigate and calls the handler only when it is true. The lambdas are created once in the constructor, so the commands add no per-tap allocation. Both the lambda and the handler run on the UI thread, so the flag cannot change between the two reads. The handler's own if (CanNavigate) stays untouched. It remains the real guard for anything that calls the handler another way, and it costs nothing extra on an accepted tap because the flag is still true. ExecuteOKCommand and ExecuteCancelCommand keep their names and signatures.

The conversion goes into a small static method, ToPickerDateTime. It returns the value unboxed when it is a DateTime and otherwise calls Convert.ToDateTime(value), as the OK path does today. This keeps every other rule intact. Null still becomes DateTime.MinValue. A string is still parsed with the current culture. Anything Convert cannot handle still throws inside the try, so it is logged under "ExecuteOKCommand" and the dialog stays open. The handler still reads PickerDate once, stores the result in SelectedDate and adds it under "pickerSelectedDate", so the key and value the caller receives do not change.

Take a boxed DateTime for 17 May 2024 at midnight. Today Convert.ToDateTime returns that same DateTime through IConvertible, and SelectedDate and "pickerSelectedDate" hold 17 May 2024 00:00. After the change, the pattern match unboxes it and the same value arrives without the interface call. Now take a string "17/05/2024" under a day-first culture. Today it parses to 17 May 2024, and after the change it falls through to Convert.ToDateTime and parses the same way. A null PickerDate gives DateTime.MinValue both before and after.

Now the tap path with navigation still pending after a first OK. CanNavigate is false. A second tap today enters ExecuteOKCommand, runs the async builder and the context notifications, fails the if and returns. After the change, the OKCommand lambda reads false and returns before the handler is entered. GoBackAsync is awaited once either way, and no parameters change. Cancel behaves the same way, and it still sends no parameters, so the caller can still tell a cancel from an OK by the missing key.

One edge is a command executed before any navigation has run. CanNavigate then holds whatever BaseViewModel starts it at, probably true. The lambda reads the same property the handler reads, so whatever the handlers allowed before they still allow. Another edge is an exception thrown by the logger inside the handler. It still escapes from the same async void method as before, so its handling does not change. The lambda adds no try and no await around the call.

Some comments have to be corrected. The note in ExecuteOKCommand says Convert.ToDateTime does the conversion. It must now say that the helper unboxes a DateTime and otherwise follows Convert.ToDateTime, with the null, culture and failure behaviour stated as before. The summary on PickerDate says the value is interpreted only in ExecuteOKCommand. That stays true, but it should name the helper the interpretation now goes through. The file header should say that extra taps are turned away by the commands themselves. The constructor gets a short note explaining why the check is duplicated, so nobody deletes the inner one as redundant.

No new import is needed. The type pattern and the lambdas use only the language, and Command and Convert are already in use. Nothing that other code can reach changes shape: OKCommand and CancelCommand stay ICommand properties, PickerDate stays object and SelectedDate stays DateTime.

A test should pin down four things. First, executing OKCommand twice while GoBackAsync has not completed calls navigation once, and the parameters carry "pickerSelectedDate". Second, a boxed DateTime, a current-culture string and null in PickerDate produce the same SelectedDate as Convert.ToDateTime on the same values. Third, executing CancelCommand twice navigates once with no parameters. Fourth, a value Convert rejects leaves CanNavigate true afterwards, so the dialog still responds to the next tap.

@@ -3,7 +3,9 @@
  * PickerDate, which is read only when OK is tapped. OK converts it to a DateTime, stores it in
  * SelectedDate and returns it under "pickerSelectedDate", while Cancel returns with no parameters.
  * Both commands clear CanNavigate until their navigation finishes and restore it in finally, so
- * extra taps in the meantime do nothing.
+ * extra taps in the meantime do nothing. Those extra taps are turned away by the commands
+ * themselves, before the async handlers are entered, because double taps on OK and Cancel are
+ * the common case while a navigation is still running.
  */
 namespace FenvoVex.ViewModels
 {
@@ -28,7 +30,7 @@
         }
         /// <summary>
         /// The date is typed as object so it can hold whatever the bound picker supplies; it is
-        /// interpreted only in ExecuteOKCommand.
+        /// interpreted only in ExecuteOKCommand, through ToPickerDateTime.
         /// </summary>
         object _PickerDate;
         public object PickerDate
@@ -45,8 +47,24 @@
         public DialogDatePickerViewModel(INavigationService navigationService, IAPIService apiService) : base(navigationService)
         {
             _apiService = apiService;
-            CancelCommand = new Command(ExecuteCancelCommand);
-            OKCommand = new Command(ExecuteOKCommand);
+            // Check CanNavigate before calling into the async void handlers: a rejected tap then
+            // costs one property read instead of a state machine, a builder and the
+            // synchronization-context notifications that come with every async void call.
+            // The handlers keep their own check, which remains the authoritative guard.
+            CancelCommand = new Command(obj =>
+            {
+                if (CanNavigate)
+                {
+                    ExecuteCancelCommand(obj);
+                }
+            });
+            OKCommand = new Command(obj =>
+            {
+                if (CanNavigate)
+                {
+                    ExecuteOKCommand(obj);
+                }
+            });
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
@@ -66,10 +84,11 @@
 
                 try
                 {
-                    // Convert.ToDateTime returns DateTime.MinValue for null and parses strings
-                    // with the current culture. If the conversion throws, the exception is logged
-                    // and the dialog stays open.
-                    SelectedDate = Convert.ToDateTime(PickerDate);
+                    // ToPickerDateTime unboxes a DateTime directly and otherwise follows
+                    // Convert.ToDateTime, which returns DateTime.MinValue for null and parses
+                    // strings with the current culture. If the conversion throws, the exception is
+                    // logged and the dialog stays open.
+                    SelectedDate = ToPickerDateTime(PickerDate);
                     var navigationParams = new NavigationParameters();
                     // Only this path adds a parameter, so a missing "pickerSelectedDate" key tells
                     // the caller the dialog was cancelled.
@@ -85,6 +104,22 @@
                     CanNavigate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the value held in PickerDate into a DateTime. A boxed DateTime, which is what a
+        /// date picker normally supplies, is unboxed without going through IConvertible; every
+        /// other value keeps the Convert.ToDateTime rules, including DateTime.MinValue for null
+        /// and current-culture parsing for strings.
+        /// </summary>
+        static DateTime ToPickerDateTime(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date;
+            }
+
+            return Convert.ToDateTime(value);
         }
 
         async void ExecuteCancelCommand(object obj)
